comp_rate is meant to be a percentage, but some task progress events report values that are not one. Progress past its target gives more than 100, and a target of zero gives infinity or NaN. An unclaimed PVP event reaches 100 shortly after its end time, although 100 is supposed to mean the final reward was claimed. PVP rates are also unrounded, unlike the others.

Every task type should report a rate from 0 to 100 with at most two decimals, PVP should stay at 99 or below until the claim, and a task with nothing to measure against should report no rate. Otherwise averages and completion funnels built on this field are unreliable.

The value comes from two separate calculations. Quests, collections and live events divide progress by target, which is what GetCompletionRate does: it rounds the fraction to four places and multiplies by 100. GetPVPData has its own arithmetic in float, with its own clamp through Mathf. The two agree on neither range, precision nor boxed type, so a reader of comp_rate has to know the task type before trusting the number.

The PVP branch contradicts its own comment. It says elapsed time scales to at most 99 until the final reward is claimed, but the modifier multiplies an unbounded fraction and the clamp afterwards is at 100. Take a ten-day event, looked at eleven days after its start with the reward unclaimed: the fraction is 1.1, times 99 is 108.9, and the clamp turns that into 100. Any moment more than about one percent of the duration past the end gives the same answer, so the distinction between "over" and "claimed" is lost just when it matters. The fix is to bound the fraction to one before scaling, which makes that case 99.

GetCompletionRate has no bounds at all. Progress 12 against a total of 10 gives 120 today; with the fraction limited it gives 100. I put the limit in the helper rather than in each caller, because the rule that a percentage stays between 0 and 100 belongs to the field and not to one task type. Some callers may already cap their progress before the call; that does no harm, since limiting a fraction that is already in range changes nothing.

The zero total needs a decision. Today 5 of 0 is infinity and 0 of 0 is NaN, as the helper's comment admits, and neither can be averaged or written as plain JSON. Reporting 0 would claim that nothing has been done, and 100 would claim completion; both are inventions. The class already uses null for an event without a rate, as the header says of task started events, so I return null here too. That makes the helper's return type double?, which boxes to either a plain double or a null reference when a caller returns it as object. The consumer probably treats this null as it treats the one for started events, but that should be checked.

For PVP the same rule covers an event whose end time is not after its start. A zero duration with some time elapsed currently divides to infinity and is clamped to 100, which looks like a claimed reward. It becomes null. An event that has not started yet has negative elapsed time; it reports 0 now and still does, because the fraction is held at zero from below.

Rounding moves to the end of the calculation. Rounding the fraction first and multiplying afterwards lets binary noise back in: 29 of 100 comes out as 28.999999999999996, because 0.29 times 100 is not exact in double. Rounding the finished percentage to two decimals gives 29. For 1 of 3 the result remains about 33.33, so ordinary values keep the precision they have and only lose the stray digits. PVP gains the same rounding: one seventh of an unclaimed event is about 14.142857 today and becomes 14.14.

To let PVP share the helper, the helper takes the maximum rate as an optional third argument, defaulting to 100, so calls with two arguments stand as they are. Its parameters become double, because millisecond spans do not fit an int for long events and double holds them exactly, while int arguments convert implicitly. I considered keeping the PVP arithmetic and only lowering its clamp to 99, but that would leave the second set of rounding and zero rules in place. With Mathf gone, the UnityEngine import has no further purpose here, and I drop it.

One effect a consumer can notice beyond the numbers is that the PVP value is boxed as a double instead of a float. That matches the other task types, but any code that unboxes it with a direct float cast would fail, so a search for such a cast is worthwhile. It is unlikely for a value passed around as object for analytics.

Tests should pin the boundaries: 12 of 10 gives 100, 29 of 100 gives exactly 29, and 5 of 0 and 0 of 0 give null. For PVP they should cover halfway unclaimed at 49.5, past the end unclaimed at 99, past the end claimed at 100, before the start at 0, and a zero-length event at null. The PVP cases are best built with start and end times set well away from the current clock, so that the few milliseconds a test takes cannot move the rounded result.

@@ -1,18 +1,26 @@
 /*
  * Supplies comp_rate as a percentage, for task progress events only; task started events have no
  * relay and yield null. Quests, collections and live events divide progress by target, while PVP
- * reports elapsed event time.
+ * reports elapsed event time. Every rate lies between 0 and 100 with at most two decimals, and a
+ * task with nothing to measure against (a target or duration of zero) yields null as well.
  */
 namespace Analytics.Data
 {
 	using System.Linq;
 	using Analytics.Events;
-	using UnityEngine;
 	using Util;
 
 	public sealed class CompletionRateContextualDataSource : BaseTaskContextualDataSource
 	{
 		private const string COMPLETION_RATE = "comp_rate";
+
+		// The rate of a finished task, and the highest rate any task can report.
+		private const double MAX_RATE = 100d;
+
+		// The highest rate of a PVP event whose final reward is still unclaimed.
+		private const double UNCLAIMED_PVP_MAX_RATE = 99d;
+
+		private const int RATE_DECIMALS = 2;
 
 		[DataProvider(COMPLETION_RATE)]
 		protected override object GetData(GameEvent gameEvent)
@@ -53,11 +61,13 @@
 		{
 			PVP.Event pvpEvent = GlobalState.PVPService.Event;
 			// Until the final reward is claimed, elapsed time scales to at most 99, so 100 appears
-			// only after the claim. Halfway through an unclaimed event gives 0.5 × 99 = 49.5.
-			float modifier = !GlobalState.User.pvp.claimedFinalReward ? 99f : 100f;
-			// The share of the event's time that has passed since it started.
-			float eventProgress = (float)(DateTimeUtil.GetUnixTimeInMilliseconds() - pvpEvent.startTime) / (pvpEvent.endTime - pvpEvent.startTime) * modifier;
-            return Mathf.Min(100f, Mathf.Max(0f, eventProgress));
+			// only after the claim, even when the event is already over. Halfway through an
+			// unclaimed event gives 0.5 × 99 = 49.5.
+			double maxRate = GlobalState.User.pvp.claimedFinalReward ? MAX_RATE : UNCLAIMED_PVP_MAX_RATE;
+			// The event's time that has passed since it started, against its whole length.
+			double elapsed = DateTimeUtil.GetUnixTimeInMilliseconds() - pvpEvent.startTime;
+			double duration = pvpEvent.endTime - pvpEvent.startTime;
+			return GetCompletionRate(elapsed, duration, maxRate);
 		}
 
 		protected override object GetLiveEventData(BaseTaskEvent gameEvent)
@@ -74,11 +84,23 @@
 			return GetCompletionRate(progress, total);
 		}
 
-		private static double GetCompletionRate(int progress, int total)
+		/// <summary>
+		/// Scales progress towards total to a percentage between 0 and maxRate.
+		/// Returns null when total is not positive, as there is no rate to speak of.
+		/// </summary>
+		private static double? GetCompletionRate(double progress, double total, double maxRate = MAX_RATE)
 		{
-			// Rounding to four places before multiplying keeps two decimals of percent: 1 of 3
-			// gives 0.3333, about 33.33. A total of zero yields infinity or NaN, not an exception.
-			return System.Math.Round((double)progress / total, 4) * 100;
+			if (total <= 0d)
+			{
+				return null;
+			}
+
+			// The fraction is bounded before scaling, so progress past the total gives maxRate
+			// itself: 12 of 10 gives 100, or 99 when maxRate is 99.
+			double fraction = System.Math.Max(0d, System.Math.Min(1d, progress / total));
+			// Rounding comes last, so that multiplying cannot bring stray digits back: 29 of 100
+			// gives 29 and 1 of 3 gives 33.33.
+			return System.Math.Round(fraction * maxRate, RATE_DECIMALS);
 		}
 	}
 }
